SortGroupsAndItems in the tab groups collection has become hard to follow. One method body orders the groups, looks up each group's saved layout, sorts that group's tabs and searches for the saved selected pane. These steps sit four levels of nesting deep, and the loop is left with a labelled break. The two early exits at the top are also split across separate checks. Please restructure the sorting so that each step reads on its own. Restoring a layout must behave exactly as it does today: the same order, the same selection and the same cases left untouched.

SortGroupsAndItems starts with two guards. It returns when tabAreaInfo is null, and it returns again when the collection is empty. After that it sorts the backing List with an UnpinnedTabGroupSortComparer and walks every UnpinnedTabManager. For each manager it asks tabAreaInfo.GetGroup for the saved group info and skips the manager when that is null. Otherwise it sorts tabManager.Tabs with an UnpinnedTabItemSortComparer, then scans the tabs for the pane whose InternalId equals SelectedPaneId and assigns it to SelectedTabItem. The scan ends with a break that needs its own "Break out of for loop" comment.

Nothing here is wrong, but the shape is awkward. The interesting rules are the ones the comments spell out. An unrecorded group keeps its order and selection, and the selection is restored only when the saved pane is still present. Both rules sit inside an if block, inside a foreach, inside another foreach. Each level adds indentation and a closing brace. Someone reading the method has to keep the group-level and tab-level concerns in mind at the same time, even though the tab-level work only ever looks at one manager and its group info.

I want to split the method along the lines it already has. The outer method keeps only the ordering of the groups and a one-line loop that hands each manager to a private static helper. That helper resolves the saved group info and returns early when there is none, which replaces the null != tabGroupInfo block with a guard clause. It then sorts the tabs and delegates the selection to a second small helper. The selection helper returns as soon as it assigns SelectedTabItem, so the break and its comment are no longer needed. The two guards at the top become one condition, and their comment is reworded to cover both cases. The comments about unrecorded groups, tabs missing from the saved order, and a selection that is only restored when present move with the code they describe, unchanged in meaning.

I considered leaving a single method and just inverting the null check into a continue. That removes one level of nesting but keeps the selection scan and its break in the middle of the group loop. Giving the scan a name says what it is for without a comment, and a return reads more plainly than a break. Both helpers are static because they touch only their parameters and never the collection itself. They are private, so nothing outside this class can come to depend on them. No internal member changes signature, so the calls the tab area makes, such as Add, Remove and TabInfoFromPane, are unaffected.

Behaviour has to stay identical, so I check the edge cases one by one. With a null tabAreaInfo, both versions return before anything is sorted. With an empty collection, both versions return before the group comparer is built, and the combined condition evaluates the null check first, just as before. For a group that GetGroup does not know, both versions leave its tabs and SelectedTabItem untouched. When two tabs somehow share the saved id, the first one in the sorted order wins in both versions, because the scan stops at the first match either way. When the saved pane is gone, no assignment happens in either version.

Here is a concrete case. The collection holds managers for groups A and B, and the saved layout records B before A. B's saved tabs are P1 then P2, and its SelectedPaneId is P2's id. Today the list becomes B, A, B's tabs become P1, P2, and SelectedTabItem becomes P2. After the restructuring, List.Sort still produces B, A. The helper for B finds its group info, sorts to P1, P2 and selects P2. If A has no saved info, the helper returns at the null guard and A's tabs stay as they were, which is the same as the present skipped if block.

Nothing else in the class needs to change. The indexer, Add, Insert, Remove and TabInfoFromPane are untouched. The enumeration over this and over tabManager.Tabs is the same. Assigning SelectedTabItem during the tab scan still stops further iteration at once, because the helper returns immediately.

A test should restore a layout across several groups and assert three things. The group order must match the saved order. Tabs within a recorded group must follow the saved order, with unsaved tabs ranked among the first. The saved selection must be applied only when the pane still exists. It should also cover a group absent from the layout, whose tab order and selection must remain untouched, and a null tabAreaInfo, which must leave everything as it was.

@@ -140,44 +140,56 @@
         /// <param name="tabAreaInfo">UnpinnedTabAreaInfo object that specifies the order that the groups and items should be sorted.</param>
         internal void SortGroupsAndItems(UnpinnedTabAreaInfo tabAreaInfo)
         {
-            if (null == tabAreaInfo)
-                return;
-
-            // An empty collection has nothing to reorder, so the comparers are never built.
-            if (0 == this.Count)
+            // Without a saved layout, or with an empty collection, there is nothing to reorder,
+            // so the comparers are never built.
+            if (null == tabAreaInfo || 0 == this.Count)
                 return;
 
             // Sort the groups in the tab area
             //
             List.Sort(new UnpinnedTabGroupSortComparer(tabAreaInfo));
 
-            // Sort the items within the group and set the selected item
+            // Sort the items within each group and restore its selected item
             foreach (UnpinnedTabManager tabManager in this)
+                SortGroupItems(tabManager, tabAreaInfo);
+        }
+
+        /// <summary>
+        /// Sorts the tab items of a single UnpinnedTabManager and restores its selected item.
+        /// </summary>
+        /// <param name="tabManager">The UnpinnedTabManager whose tabs should be sorted.</param>
+        /// <param name="tabAreaInfo">UnpinnedTabAreaInfo object that specifies the saved order.</param>
+        private static void SortGroupItems(UnpinnedTabManager tabManager, UnpinnedTabAreaInfo tabAreaInfo)
+        {
+            // A group that was not recorded in the saved layout gets null here. Its tabs keep
+            // their current order and selection.
+            UnpinnedTabGroupInfo tabGroupInfo = tabAreaInfo.GetGroup(tabManager.Group);
+
+            if (null == tabGroupInfo)
+                return;
+
+            // Tabs missing from the saved order also rank at index 0, so they sort among
+            // the first saved tab.
+            tabManager.Tabs.Sort(new UnpinnedTabItemSortComparer(tabGroupInfo));
+
+            RestoreSelectedTab(tabManager, tabGroupInfo);
+        }
+
+        /// <summary>
+        /// Selects the tab recorded as selected in the saved group info, if it is still present.
+        /// </summary>
+        /// <param name="tabManager">The UnpinnedTabManager whose selection should be restored.</param>
+        /// <param name="tabGroupInfo">UnpinnedTabGroupInfo object that holds the saved selected pane.</param>
+        private static void RestoreSelectedTab(UnpinnedTabManager tabManager, UnpinnedTabGroupInfo tabGroupInfo)
+        {
+            // The selection is restored only if the saved selected pane is still among
+            // the tabs. Otherwise SelectedTabItem is left unchanged.
+            foreach (DockablePaneBase pane in tabManager.Tabs)
             {
-                // A group that was not recorded in the saved layout gets null here. Its tabs keep
-                // their current order and selection.
-                UnpinnedTabGroupInfo tabGroupInfo = tabAreaInfo.GetGroup(tabManager.Group);
-
-                if (null != tabGroupInfo)
+                if (pane.InternalId == tabGroupInfo.SelectedPaneId)
                 {
-                    // Tabs missing from the saved order also rank at index 0, so they sort among
-                    // the first saved tab.
-                    tabManager.Tabs.Sort(new UnpinnedTabItemSortComparer(tabGroupInfo));
-
-                    // If there is a selected item, set it here
-                    //
-                    foreach (DockablePaneBase pane in tabManager.Tabs)
-                    {
-                        // The selection is restored only if the saved selected pane is still among
-                        // the tabs. Otherwise SelectedTabItem is left unchanged.
-                        if (pane.InternalId == tabGroupInfo.SelectedPaneId)
-                        {
-                            tabManager.SelectedTabItem = pane;
-
-                            // Break out of for loop
-                            break;
-                        }
-                    }
+                    tabManager.SelectedTabItem = pane;
+                    return;
                 }
             }
         }
